The message list of a MIME store can only be written as one serialized list, so its text grows with the store and whoever reads it gets every message as one unit of work. I want to write the same messages as several lists, each bounded by a message count and by total message bytes. Order must hold, every list must be readable on its own, and a set of lists must be readable back as one array. A message above the byte limit gets its own list, no messages give no lists, and limits below one are rejected. Existing calls and the XML stay as they are.

A MimeStoreInfo is the address of one message, and the static methods turn a collection of them into text and back. On the writing side the list method does nothing but pass `infoList.ToArray()` to its array counterpart, so whatever the caller has collected ends up in one string. There is one entry per message, which means the text grows in step with the number of messages in the store, and nothing here lets a caller ask for less.

That matters because the string is also the unit in which the work is handed on. The expander fills a `List<MimeStoreInfo>` and serializes it, and later reads a parent document's `AdditionalData` back into an array to expand that section. The number of entries and the sum of their `Length` values therefore probably decide how heavy one step of processing is. A caller who wants bounded steps has to write the splitting itself, although the only facts needed for it are already in this class.

I want two limits, because they guard different things. A count limit keeps the text short and suits a store of many tiny messages. A byte limit keeps the message data behind one list in check and suits a store with a few big ones. The count is an int like `List.Count`, and the byte limit is a long, since a sum of int lengths can pass the int range just as `Offset` can.

The decision whether one more message fits goes into a small private method next to the properties, `FitsInGroup`. An empty group accepts anything. Otherwise the count must still be below the limit and `Length` must be no more than what remains of the byte limit. The first rule settles the awkward case: a single message longer than the byte limit cannot be divided, and dropping it would lose mail, so it gets a list of its own. After it the remainder is negative, so the next message, even one of length zero, starts a new list.

Take five messages with indexes 0 to 4 and lengths 400, 300, 500, 2000 and 100, with limits of 3 messages and 1000 bytes. Today they become one string with five entries, whatever the caller would prefer. With the new method the first two share a list of 700 bytes. The 500 does not fit in the 300 that remain, the 2000 does not fit after the 500, and the 100 does not fit after the 2000. The result is four lists holding indexes 0 and 1, then 2, then 3, then 4. Six messages of 10 bytes under the same limits are stopped by the count instead and give two lists of three.

Order needs care. Both the expander and the analysis writer take the `MessageIndex` of the last entry in an array as the end of that array's range. I walk the input once and never sort, so if the collected list is ascending, the last entry of every smaller list is still the highest in that list. Sorting here would hide a wrongly ordered input and make this method behave differently from the plain one. Packing small messages into gaps left in earlier lists would give fewer lists, but it would break the message order across the set, so I do not do it.

For the same reason an empty input yields no lists at all. The existing method turns an empty list into an empty array element, and that stays. In a set of lists, though, an empty one would be a piece of work with nothing in it, and a reader that indexes the last entry would fail on it. Limits below one make no sense and would quietly degrade to roughly one message per list, so they raise `ArgumentOutOfRangeException` naming the offending parameter. A null list still throws, as it does in the method beside it.

Each smaller list is written by the existing `GetSerializedMimeStoreInfoList`, so a list in a set has the same form as a list written today and `GetDeserializedMimeStoreInfoList` reads it unaided. A wrapper element around all the groups would have been a second format, and every present reader would have to learn it. For code that needs the whole store again, a matching read method takes the strings in order and joins their entries into one array. The helper is a private method rather than a property, so it plays no part in what XmlSerializer writes.

The existing signatures do not change and no current caller is moved over. Choosing sensible limits, and deciding where several strings are kept, belongs to the code that creates the documents and still has to be settled there. The class summary and the summary of the read method do need a word, because the text passed in may now be one part of a store's messages and not all of them.

A test should pin down the five-message example with its four lists, and check that reading the set back gives the same lengths, offsets and indexes in the same order. It should cover a message exactly as long as the space left, which must stay in the current list, and an offset above the int range. It should also cover an empty input giving no lists, a zero for each limit throwing with the right parameter name, and generous limits giving a single string equal to what the plain method returns.

@@ -1,4 +1,5 @@
 using IXVARO.Dps.Mail.Mime;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Location of one message inside a MIME store: byte offset, length and message index. It
     /// round-trips through XmlSerializer, so it keeps a public parameterless constructor and
-    /// settable properties.
+    /// settable properties. The messages of a store can be written as one list or as several bounded
+    /// lists; both use the same XML.
     /// </summary>
     public class MimeStoreInfo
     {
@@ -38,10 +40,16 @@
 
         public long Offset { get; set; }
 
+        // An empty group takes any message, so one that is longer than maxLength still gets a place.
+        private bool FitsInGroup(int groupCount, long groupLength, int maxMessages, long maxLength)
+        {
+            return groupCount == 0 || (groupCount < maxMessages && Length <= maxLength - groupLength);
+        }
+
 
         /// <summary>
         ///     Get a deserialized MimeStoreInfoItem array. This should contain all the contents of a list file for a given
-        ///     email.
+        ///     email, or one of the lists made by GetSerializedMimeStoreInfoGroups.
         /// </summary>
         /// <param name="additionalData">The full contents of a list file.</param>
         /// <returns>The deserialized MimeStoreInfo item.</returns>
@@ -58,6 +66,22 @@
         }
 
         /// <summary>
+        ///     Reads the lists made by GetSerializedMimeStoreInfoGroups back into one array, in the order given.
+        /// </summary>
+        /// <param name="serializedGroups">The serialized lists.</param>
+        /// <returns>The items of all lists.</returns>
+        public static MimeStoreInfo[] GetDeserializedMimeStoreInfoGroups(IEnumerable<string> serializedGroups)
+        {
+            var infoList = new List<MimeStoreInfo>();
+            foreach (var serializedGroup in serializedGroups)
+            {
+                infoList.AddRange(GetDeserializedMimeStoreInfoList(serializedGroup));
+            }
+
+            return infoList.ToArray();
+        }
+
+        /// <summary>
         ///     Creates a list of serialized mime store items. This method requires the user to pass all the MimeStoreInfo items
         ///     that are going to be serialized.
         /// </summary>
@@ -67,6 +91,46 @@
         {
             // A null list throws here. An empty list serializes to an empty array element.
             return GetSerializedMimeStoreInfoList(infoList.ToArray());
+        }
+
+        /// <summary>
+        ///     Splits the items over several serialized lists. Items keep their order, and each list can be read on its own.
+        /// </summary>
+        /// <param name="infoList">The list of items that are going to be serialized.</param>
+        /// <param name="maxMessages">The most items in one list.</param>
+        /// <param name="maxLength">The most message bytes in one list. A longer message gets a list of its own.</param>
+        /// <returns>The serialized lists, or an empty result if there are no items.</returns>
+        public static List<string> GetSerializedMimeStoreInfoGroups(List<MimeStoreInfo> infoList, int maxMessages, long maxLength)
+        {
+            if (maxMessages < 1 || maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(maxMessages < 1 ? "maxMessages" : "maxLength");
+            }
+
+            var serializedGroups = new List<string>();
+            var currentGroup = new List<MimeStoreInfo>();
+            long groupLength = 0;
+
+            // Items are never reordered: readers take the last item of a list as the end of its range.
+            foreach (var info in infoList)
+            {
+                if (!info.FitsInGroup(currentGroup.Count, groupLength, maxMessages, maxLength))
+                {
+                    serializedGroups.Add(GetSerializedMimeStoreInfoList(currentGroup));
+                    currentGroup.Clear();
+                    groupLength = 0;
+                }
+
+                currentGroup.Add(info);
+                groupLength += info.Length;
+            }
+
+            if (currentGroup.Count > 0)
+            {
+                serializedGroups.Add(GetSerializedMimeStoreInfoList(currentGroup));
+            }
+
+            return serializedGroups;
         }
 
         /// <summary>
